Two invoices that differ only in their extension, such as Rechnung.pdf and Rechnung.xml in one folder, compete for the same check report. Checking the second one silently replaces the first one's report, because any report of ours counts as replaceable. A report should be renewed only when it belongs to the same invoice, ignoring upper and lower case in its name. If it belongs to another invoice, or does not say which one, it must stay and the new report gets the next number. Page content stays as is, and the description of the naming rule should match.

Dateiname builds its stem with Path.GetFileNameWithoutExtension and adds Endung. The extension is therefore gone before the first candidate is formed, and Rechnung.pdf and Rechnung.xml both arrive at "Rechnung Prüfbericht.html". That is harmless as long as the check on an existing file can tell the two apart, and it cannot.

The check is IstEigenerBericht, which looks in the first 2048 characters for the generator tag with Kennung. That answers whether the file came from this program. The loop treats a yes as permission to replace the file, which is a different question: the file can be ours and still describe another invoice. An electronic invoice often exists both as a PDF and as an XML file, so two files with one stem in one folder is an ordinary situation here.

With the present lines, suppose the folder holds the report for Rechnung.pdf and Dateiname is called with "Rechnung.xml". For n equal to 1 the candidate exists, IstEigenerBericht returns true, and "Rechnung Prüfbericht.html" comes back. Hauptfenster calls Erzeugen and Dateiname with the same result object and presumably writes the page to the returned path, so the PDF's findings are lost without a word. The summary above the method even promises that an existing report is not overwritten, which the code does not keep for our own reports.

The information needed to decide is already in the file. Erzeugen writes the title directly after the generator tag, and the title holds E(e.Name), the full name including the extension. Hauptfenster passes e.Name to Dateiname as well, so both sides start from the same string. I can read the title back and compare it, without putting anything new on the page. Reports written by the present lines are recognised too, which a new meta tag would not achieve.

I considered putting the extension into the file name, for example "Rechnung.xml Prüfbericht.html". That would remove this collision, but it breaks the documented naming and would leave every existing report orphaned beside a new one. Always numbering is no better, because checking the same invoice repeatedly would pile up copies. Renewing the report of the same invoice is useful behaviour and I want to keep it.

So the loop asks a narrower question, IstBerichtZu, which requires the generator tag and a matching invoice name. The tag check stays necessary: a page by someone else could happen to carry the same title, and that file must still be left alone. IstEigenerBericht keeps its signature and its meaning, since it is internal and tests probably call it. The reading of the head moves into Kopf, which both checks use. An unreadable or locked file yields an empty text there, so it contains no tag and counts as foreign, exactly as the present catch decides.

This opens an existing candidate twice, once for the tag and once for the title. Each read takes at most 2048 characters and happens only when a candidate exists, so I accept it in exchange for two small, separate questions. If the file becomes unreadable between the two reads, the second gives no name and the loop moves on to the next number, which is the safe direction.

The comparison needs some care, because the title is encoded. For "Übersicht.xml" the page holds "&#220;bersicht.xml", and for "übersicht.xml" it holds "&#252;bersicht.xml". Comparing the encoded forms would call these different even when case is ignored, although on Windows they normally name the same file. I therefore decode the title and compare with OrdinalIgnoreCase. The requested name goes through E and is decoded again as well, because E drops control characters and lone surrogates. Otherwise a name containing such a character would never match its own report, and every check would produce another number.

The window of 2048 characters has to hold the whole title now, not just the tag. The lines before it are short, and a file name of 255 characters in which every character becomes a six-character entity takes 1530 characters, so it should still fit. If the end of the title is missing anyway, RechnungAus returns null. That equals no name, not even an empty one, and the existing file stays. A report that does not say whose it is gets the same treatment: keeping one file too many is better than destroying the wrong one.

With the new lines, the same example runs differently. For "Rechnung.xml" the first candidate carries the tag, but its title says "Rechnung.pdf", so the loop goes on and returns "Rechnung Prüfbericht (2).html" if that is free. Checking the XML again skips the first file, finds its own name in the second, and returns "(2)" once more. Checking the PDF again returns the unnumbered name. Each invoice keeps a stable place. Two invoices with exactly the same name from different folders, reported into one folder, still share a report, since the title records only the name.

Writer and reader must agree on the title markup, so I give its start and end names of their own and let Erzeugen use them. The characters written are the same as before. The comment at that place has to say that the title matters for recognition too, the summary of Dateiname has to describe the actual rule, and the overview at the top should no longer claim that the generator tag alone decides.

A test should create a report with Erzeugen for Rechnung.pdf, save it under the name from Dateiname, and then expect "(2)" for Rechnung.xml and the unnumbered name for Rechnung.pdf. Further cases worth pinning down are a repeated check of the XML once its report exists, a name with an umlaut in differing case, a page with our title but no generator tag, and one with the tag but no title. The last two must both lead to a numbered name.

@@ -2,10 +2,10 @@
  * Produces the stand-alone HTML check report and picks its file name. Erzeugen writes the page top
  * to bottom: a head with CSP, generator tag and inlined stylesheet, then a header with logo,
  * verdict banner and key-data table. After that come the findings next to the invoice card, an
- * optional list of repairs and a footer. Dateiname uses IstEigenerBericht to decide whether an
- * existing file may be replaced, relying on the generator tag that Erzeugen writes near the top. E
- * cleans and escapes the texts that reach the page, and Zeile, TonKlasse and Farbe are shared with
- * Berichtskarte and Berichtstil.
+ * optional list of repairs and a footer. Dateiname uses IstBerichtZu to decide whether an existing
+ * file may be replaced: it must carry the generator tag and name the same invoice in its title, both
+ * of which Erzeugen writes near the top. E cleans and escapes the texts that reach the page, and
+ * Zeile, TonKlasse and Farbe are shared with Berichtskarte and Berichtstil.
  */
 using System;
 using System.Collections.Generic;
@@ -24,39 +24,63 @@
         public const string Kennung = "talrolor E-Rechnung";
         /// <summary>Der Bericht nimmt nichts aus dem Netz entgegen.</summary>
         public const string Csp = "default-src 'none'; img-src data:; style-src 'unsafe-inline'";
-
-        /// <summary>Der Bericht bekommt den Namen der Rechnung, mit dem Zusatz <c> Prüfbericht</c> (<c>Rechnung.xml</c> wird <c>Rechnung Prüfbericht.html</c>); besteht er schon, nummeriert sich der neue mit <c> (2)</c> statt ihn zu überschreiben.</summary>
+        /// <summary>Zwischen Anfang und Ende des Seitentitels steht der Name der Rechnung; an ihm erkennt das Programm, zu welcher ein Bericht gehört.</summary>
+        private const string Titelanfang = "<title>Prüfbericht ";
+        private const string Titelende = "</title>";
+
+        /// <summary>
+        /// Der Bericht bekommt den Namen der Rechnung, mit dem Zusatz <c> Prüfbericht</c> (<c>Rechnung.xml</c> wird <c>Rechnung Prüfbericht.html</c>).
+        /// Besteht schon einer zur selben Rechnung, wird er erneuert; jede andere Datei bleibt stehen, und der neue nummeriert sich mit <c> (2)</c>.
+        /// </summary>
         public static string Dateiname(string ordner, string rechnung)
         {
             var stamm = Path.GetFileNameWithoutExtension(rechnung) + Endung;
-            // Counts up without limit until a name is free or ours. With a foreign "Rechnung
-            // Prüfbericht.html" present, the first candidate is skipped and "Rechnung Prüfbericht
-            // (2).html" is returned.
+            // Counts up without limit until a name is free or holds the report of this very invoice.
+            // The stem has lost the extension, so Rechnung.pdf and Rechnung.xml start at the same
+            // candidate; the one checked second gets "Rechnung Prüfbericht (2).html".
             for (var n = 1; ; n++)
             {
                 var kandidat = Path.Combine(ordner, stamm + (n == 1 ? "" : " (" + n + ")") + ".html");
-                // Besteht er, darf er erneuert werden, wenn er einer der unseren ist; einen fremden Bericht lässt der neue mit Nummer daneben.
-                if (!File.Exists(kandidat) || IstEigenerBericht(kandidat)) return kandidat;
+                // Besteht er, darf er nur erneuert werden, wenn er unser Bericht zu dieser Rechnung ist; alles andere lässt der neue mit Nummer daneben.
+                if (!File.Exists(kandidat) || IstBerichtZu(kandidat, rechnung)) return kandidat;
             }
         }
 
         /// <summary>Trägt die Datei die Kennung unserer Berichte? Nur der Kopf wird gelesen.</summary>
-        internal static bool IstEigenerBericht(string datei)
-        {
-            // Unreadable or locked files count as foreign, so Dateiname moves on to a numbered
-            // name instead of overwriting them.
+        internal static bool IstEigenerBericht(string datei) => Kopf(datei).Contains("<meta name=\"generator\" content=\"" + Kennung);
+
+        /// <summary>Ist die Datei einer unserer Berichte, und zwar der zu dieser Rechnung?</summary>
+        private static bool IstBerichtZu(string datei, string rechnung) => IstEigenerBericht(datei) && GleicherName(RechnungAus(datei), rechnung);
+
+        /// <summary>Der Name der Rechnung aus dem Seitentitel, noch für HTML kodiert; null, wenn der Titel fehlt oder nicht ganz im Kopf steht.</summary>
+        private static string RechnungAus(string datei)
+        {
+            var kopf = Kopf(datei);
+            var anfang = kopf.IndexOf(Titelanfang, StringComparison.Ordinal);
+            if (anfang < 0) return null;
+            anfang += Titelanfang.Length;
+            var ende = kopf.IndexOf(Titelende, anfang, StringComparison.Ordinal);
+            return ende < 0 ? null : kopf.Substring(anfang, ende - anfang);
+        }
+
+        /// <summary>Die ersten Zeichen der Datei; leer, wenn sie sich nicht lesen lässt.</summary>
+        private static string Kopf(string datei)
+        {
+            // Unreadable or locked files give an empty head and so count as foreign. Dateiname then
+            // moves on to a numbered name instead of overwriting them.
             try
             {
                 using (var leser = new StreamReader(datei, Encoding.UTF8))
                 {
-                    // Only the first 2048 characters are searched. Erzeugen places the generator
-                    // tag after a few short head lines, well inside that window.
-                    var kopf = new char[2048];
-                    var gelesen = leser.ReadBlock(kopf, 0, kopf.Length);
-                    return new string(kopf, 0, gelesen).Contains("<meta name=\"generator\" content=\"" + Kennung);
+                    // Only the first 2048 characters are read. Erzeugen places the generator tag and
+                    // the title after a few short head lines, which leaves room for a long, fully
+                    // encoded file name.
+                    var puffer = new char[2048];
+                    var gelesen = leser.ReadBlock(puffer, 0, puffer.Length);
+                    return new string(puffer, 0, gelesen);
                 }
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return ""; }
         }
 
         public static string Erzeugen(Ansichtsergebnis e, string regelstand, DateTime zeitpunkt, IReadOnlyList<string> aenderungen = null)
@@ -68,10 +92,10 @@
             // The policy blocks every network load and allows only data: images and inline styles.
             // This is why the logo is embedded as base64 and the CSS is inlined.
             h.Append("<meta http-equiv=\"Content-Security-Policy\" content=\"").Append(Csp).Append("\" />\n");
-            // Dateiname recognises earlier reports by this tag, so changing Kennung or this markup
-            // stops that recognition.
+            // Dateiname recognises earlier reports by this tag and finds their invoice in the title
+            // below, so changing Kennung, the title or this markup stops that recognition.
             h.Append("<meta name=\"generator\" content=\"").Append(Kennung).Append(' ').Append(E(version)).Append("\" />\n");
-            h.Append("<title>Prüfbericht ").Append(E(e.Name)).Append("</title>\n<style>\n").Append(Berichtstil.Css).Append("</style>\n</head>\n<body>\n<main class=\"seite\">\n");
+            h.Append(Titelanfang).Append(E(e.Name)).Append(Titelende).Append("\n<style>\n").Append(Berichtstil.Css).Append("</style>\n</head>\n<body>\n<main class=\"seite\">\n");
 
             // Kopf: das eingebettete Logo, sonst der Schriftzug.
             h.Append("<header class=\"kopf\">");
@@ -200,6 +224,14 @@
             return WebUtility.HtmlEncode(b.ToString());
         }
 
+        /// <summary>Steht der mit E kodierte Text für diesen Dateinamen? Groß- und Kleinschreibung zählt nicht; null steht für keinen.</summary>
+        private static bool GleicherName(string kodiert, string name)
+        {
+            // Compared decoded, because "Ü" and "ü" become different entities. The name takes the
+            // way through E as well, so characters that E drops are missing on both sides.
+            return string.Equals(WebUtility.HtmlDecode(kodiert), WebUtility.HtmlDecode(E(name)), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Writes two lower-case hex digits per channel and ignores alpha: R 255, G 128, B 0 gives
         /// "#ff8000".
